Hinged doors never close on their own. Once opened, by the player, by the delayed keyed unlock or by starting open, a door stays open until someone uses it again. Level designers want doors that swing shut again after a set number of seconds, chosen per door in the inspector. Closing such a door by hand before the time runs out must still work and must not be followed by a stray second close. Doors that do not ask for this must behave exactly as they do today, so existing scenes are unaffected.

Today the door has two states, tracked by Opened, and the HingeJoint motor holds the door in whichever state it was last driven to. OpenDoorJOINT sets a negative target velocity scaled by invertValue, CloseDoorJoint sets a positive one, and both leave useMotor on so the hinge limit holds the leaf in place. Nothing ever moves the door except a call to PickUpItem or the invoked OpenDoorFinaly, so an opened door stays open until it is used again.

There are three ways a door ends up open. Start drives it open when ClosedByDefault is false and sets Opened to true. PickUpItem calls OpenDoorFinaly directly when RequiresKey is false. The first keyed use schedules OpenDoorFinaly with Invoke 4 seconds later. Only the last two go through OpenDoorFinaly, so I add the timer there and also in the open-by-default branch of Start. That way an auto-closing door counts from the moment its motor is actually told to open. For a keyed door that is after the 4-second unlock delay, not when the player first uses it.

The option is two public fields next to KeyID: a bool that turns the behaviour on, and a float delay in seconds. Both get Tooltip attributes like the sound fields at the top of the class. The bool defaults to false. The scene builder that adds these components from code sets only isClockwise, RequiresKey, KeyID and the four clips, so every door it creates keeps the current behaviour. Tests that check a door's Opened flag and hinge.useMotor after a use also keep getting the same results.

For the timer I use the same mechanism the class already uses for the keyed unlock, Invoke by method name, rather than a coroutine or an Update countdown. The file already relies on Invoke and IsInvoking, and it keeps the door without a per-frame cost. Invoke also has a matching CancelInvoke by name, which is exactly what I need for the hand-closing case. A small private helper cancels any pending auto-close and then, if the option is on, schedules the close after the delay clamped with Mathf.Max to zero or more. Because it always cancels first, opening a door that already has a pending close restarts the countdown instead of stacking two calls.

Closing needs to be shared. The close branch of PickUpItem plays closeSound, sets Opened to false, calls CloseDoorJoint and logs "Closing Door". The timed close should do exactly the same, sound included, so the player hears the door swing shut. I move those four statements into a public method named in the same style as OpenDoorFinaly. That method first cancels any pending auto-close. PickUpItem's close branch then calls it, and its comment is updated to say the pending close is dropped. Order and values of the sound call, the Opened flag, the motor and the log message stay as they are, so a manual close looks identical to before.

The invoked target is a tiny private method that calls the shared close only while Opened is still true. Strictly, the cancel in the shared close should already prevent a stale call. The guard is cheap, though, and protects against any other path that sets Opened to false without going through it, for example Opened being set from elsewhere, which is public. Without the guard such a case would replay the close sound on a door that is already shut.

Here is an example with the option on and a delay of 5. A plain door is used once: Opened becomes true, the motor gets target velocity -100 times invertValue, and an auto-close is scheduled. Five seconds later the close sound plays, Opened becomes false and the motor is set to 100 times invertValue. Today the same door would still be open after those five seconds, and indefinitely after. If the player uses the door again after 2 seconds, it closes then and the pending close is cancelled. Even without that cancel, a reopen at second 4 would not be slammed shut one second later by the old timer, because reopening cancels it too. With it, the reopen starts a fresh 5-second countdown.

A keyed door with the option on, used by a player who holds the key, behaves like this. PickUpItem sees RequiresKey true and Opened false, plays openWithKeySound and invokes OpenDoorFinaly after 4 seconds. At that point the door opens, RequiresKey is cleared and the auto-close is scheduled. With a delay of 5 the door therefore closes about 9 seconds after the first use. Later uses toggle at once, as before, and each opening restarts the timer. The locked-sound path without the key returns early and schedules nothing, so it is untouched.

A door that starts open with the option on closes itself after the delay once the level starts. I think this is what a designer asking for auto-closing expects: the flag means this door does not stay open. Doors that should start open and stay open simply leave the flag off. With a delay of 0 or a negative delay the close is invoked with 0. Unity then runs it on a following frame rather than synchronously, so an opening still gets its open sound and motor command before being reversed. That is odd, but well defined.

Closing never depended on RequiresKey, and it still does not. The timed close goes through the same shared method, so an auto-closed keyed door has already had RequiresKey cleared and reopens at once on the next use. That matches the existing toggle behaviour after the first unlock.

The file header describes the class's behaviour, so I extend it with a sentence about the new option and the hand-close cancellation. Otherwise it would no longer describe everything the door does. The comment inside OpenDoorFinaly about RequiresKey stays true and stays in place.

A test should pin down several things. With the option off, a door opened through PickUpItem is still open after waiting longer than any delay. With the option on and a short delay, Opened is false and the motor's target velocity has flipped sign after the wait. A manual close followed by waiting past the delay leaves the door closed, with no second close. Reopening partway through the delay pushes the close back, so the door is still open just after the original deadline. A keyed door should only start its countdown after the 4-second unlock.

@@ -3,7 +3,8 @@
  * Start sets the hinge limits for the swing direction and runs the motor toward the default state
  * chosen by ClosedByDefault. A door with RequiresKey set asks the shared KeysHolder for KeyID. On
  * the first keyed use the door starts opening 4 seconds later, through OpenDoorFinaly. That call
- * clears RequiresKey, so later uses toggle at once.
+ * clears RequiresKey, so later uses toggle at once. With AutoClose set, every opening closes the
+ * door again AutoCloseDelay seconds later; closing it by hand first cancels that pending close.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	float invertValue = 1;//1 for cloak wise or -1 for anti clockwise  
 	public int KeyID = -1;
 
+	[Tooltip("Close the door on its own some time after it has been opened.")]
+	public bool AutoClose = false;
+	[Tooltip("Seconds the door stays open before closing on its own when AutoClose is set.")]
+	public float AutoCloseDelay = 5.0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -80,6 +86,7 @@
 
 			Opened= true;
 			OpenDoorJOINT();
+			ScheduleAutoClose();
 
 		}
 
@@ -109,10 +116,40 @@
 		Joint.useMotor = true ;
 
 	}
+	/// <summary>
+	/// Starts, or restarts, the countdown that closes the door again when AutoClose is set.
+	/// Any close already pending is dropped first, so reopening never stacks two closes.
+	/// </summary>
+	void ScheduleAutoClose()
+	{
+		CancelInvoke("AutoCloseDoor");
+		if(!AutoClose)
+		{
+			return;
+		}
+		Invoke("AutoCloseDoor", Mathf.Max(0f, AutoCloseDelay));
+	}
+	void AutoCloseDoor()
+	{
+		// The door may have been closed some other way in the meantime.
+		if(Opened)
+		{
+			CloseDoorFinaly();
+		}
+	}
+	public void CloseDoorFinaly()
+	{
+		CancelInvoke("AutoCloseDoor");
+		PlayAudioAtPos.PlayClipAt(closeSound, myTransform.position, 0.75f, 1f, 1f, 1f, 500);
+		Opened = false;
+		CloseDoorJoint();
+		Debug.Log("Closing Door");
+	}
 	public void OpenDoorFinaly()
 	{
 		Opened = true;
 		OpenDoorJOINT();
+		ScheduleAutoClose();
 		
 		Debug.Log("Opening Door");
 		// Once cleared, the key check and the 4-second delay are skipped on every later use.
@@ -158,11 +195,9 @@
 		}
 		else 
 		{
-			// Closing ignores RequiresKey, so an open door always closes on use.
-			PlayAudioAtPos.PlayClipAt(closeSound, myTransform.position, 0.75f, 1f, 1f, 1f, 500);
-			Opened = false;
-			CloseDoorJoint();
-			Debug.Log("Closing Door");
+			// Closing ignores RequiresKey, so an open door always closes on use; a pending
+			// automatic close is dropped.
+			CloseDoorFinaly();
 			
 			//close
 		}
